BaseMove repeats its animation clip bookkeeping throughout the class. The lookup of the default clip's state is spelled out in full every time. Stopping the animation and returning the clip to its start is written three ways, with the steps in a different order or one left out, in OnUnSpawn, OnRemovedFromQueue and OnAnimationComplete. A reader cannot tell whether those differences matter, and a fix to one is easily missed in the others. We want one definition of each, and a simpler playback speed choice in PlayAnim. Moves must play, stop and rewind as they do today, and subclasses must need no changes.

The awkwardness here is all about one object, the AnimationState of the component's default clip. The code reaches it through anim[ anim.clip.name ], and that expression appears eight times: twice in OnEnable, three times around the speed calculation in PlayAnim, and once each in OnUnSpawn, OnRemovedFromQueue and OnAnimationComplete. It is noisy to read, and the speed assignment suffers most, because the lookup sits on both sides of the same statement.

The second repetition matters more. Three methods want the animation stopped with its clip at time zero, and each gets there differently. OnUnSpawn rewinds, sets time to 0, then stops. OnRemovedFromQueue stops and sets time to 0 with no rewind. OnAnimationComplete stops, rewinds, then sets time to 0. Nothing near them says the variation is deliberate, so I read it as the same idea typed three times.

I settle on the OnAnimationComplete sequence as the shared one, since it contains every step the others use, and put it in a private StopAndRewindClip. A small private property, ClipState, gives the lookup a name. Both are private because this is a base class with many subclasses: a private member cannot be overridden, and a subclass that already has a member of the same name is not disturbed. OnAnimationComplete stays protected and virtual, which matters because AttackToken calls it through base.

The end state has to match at each site. Take a clip sitting at 0.6 seconds when OnUnSpawn runs. Today it is rewound, its time is set to 0, and the component is stopped, so it ends stopped at 0. With the shared sequence it is stopped, rewound and set to 0, and ends stopped at 0 again. In OnRemovedFromQueue the only new step is Rewind, and Unity's parameterless Stop already rewinds what it stops, so the extra call finds nothing left to move. The explicit time assignment stays last, so whatever the first two calls do, the default clip finishes at zero.

I considered moving the null check into the helper, which would shorten two callers further. I decide against it, because OnAnimationComplete has no such check today and would then silently do nothing without an Animation, where it now throws. That is a change of behaviour nobody asked for. OnUnSpawn and OnRemovedFromQueue therefore keep their own anim != null test, and OnAnimationComplete calls the helper directly.

OnEnable looks like a fourth candidate, but it is not the same operation. It stops only if something is playing and writes the time only if it is not already 0. An unconditional stop while the object is being enabled could probably interfere with a component set to play automatically, so those conditions stay and only the lookup is replaced by ClipState.

In PlayAnim the two branches assign the same speed property and differ only in the value, so one conditional assignment says it more plainly. With a clip of length 1, MoveDuration 2 and a mass of 1, the present branch gives 1 / (2*1), which is 0.5, and so does the new expression; with a mass of 2 both give 0.25. With UseNormalAnimationSpeed set, both give 1, and the length and mass are still not read in that case because the conditional operator evaluates only the chosen side. The comment about mass remains, worded so that it clearly covers only the fitted speed.

A test worth having would start a move with a clip, let it advance, then go through each of the three endings and check that the animation is not playing and the clip's time is 0. A second would pin the two speed cases above. It is also worth checking that a move without an Animation component still passes through OnUnSpawn and OnRemovedFromQueue quietly, since that depends on the guards staying in those callers.

@@ -57,8 +57,8 @@
 			if ( anim.isPlaying )
 				anim.Stop();
 			//Sometimes this is reset, so set it back
-			if ( anim[ anim.clip.name ].time != 0 )
-				anim[ anim.clip.name ].time = 0;	
+			if ( ClipState.time != 0 )
+				ClipState.time = 0;
 		}
 		
 		if ( particles != null ){
@@ -69,11 +69,8 @@
 	
 	protected virtual void OnUnSpawn() {
 		
-		if ( anim != null ){
-			anim.Rewind();
-			anim[ anim.clip.name ].time = 0;
-			anim.Stop();
-		}
+		if ( anim != null )
+			StopAndRewindClip();
 		Messenger<HighLevelEvents>.removeListener( HighLevelEvents.OnEndArenaOutro, OnReset);
 	}
 	
@@ -109,10 +106,8 @@
 	public virtual void OnRemovedFromQueue( bool interrupted ){
 		//Stop spawning particles so we don't leave artifacts all over the place :(
 		StopAllCoroutines();
-		if ( anim != null ){
-			anim.Stop();
-			anim[ anim.clip.name ].time = 0;
-		}
+		if ( anim != null )
+			StopAndRewindClip();
 		
 		if ( particles != null ){
 			particles.Stop();
@@ -145,12 +140,10 @@
 			
 			hasAlreadyStartedPlaying = true;
 			
-			if ( !UseNormalAnimationSpeed ){
-				//uses mass when talking about move duration, so adjust for that here.
-				anim[ anim.clip.name ].speed = anim[ anim.clip.name ].length / ( MoveDuration*Player.player.rigidbody.mass ); 
-			} else {
-				anim[ anim.clip.name ].speed = 1f;
-			}
+			//unless at normal speed, fit the clip to the move duration, which is adjusted for mass.
+			ClipState.speed = UseNormalAnimationSpeed
+				? 1f
+				: ClipState.length / ( MoveDuration*Player.player.rigidbody.mass );
 			
 			StartCoroutine( anim.Play( anim.clip.name, UseTimeScale, OnAnimationComplete ) );	
 		}
@@ -161,11 +154,22 @@
 		
 	}
 	
-	protected virtual void OnAnimationComplete(){
-		
+	//State of the default clip. Only valid when there is an Animation.
+	AnimationState ClipState {
+		get { return anim[ anim.clip.name ]; }
+	}
+	
+	//Leaves the animation stopped, with the default clip back at its start.
+	//Callers check for a missing Animation themselves.
+	void StopAndRewindClip(){
 		anim.Stop();
 		anim.Rewind();
-		anim[ anim.clip.name ].time = 0;
+		ClipState.time = 0;
+	}
+	
+	protected virtual void OnAnimationComplete(){
+		
+		StopAndRewindClip();
 	
 	}
 
